Which set a step state belongs to is recorded far from the state itself: the state is declared in one place, and each Lista method separately spells out the ids it returns. A new state can therefore be declared and found by id or name while belonging to no set, with nothing pointing out the gap. Each state's set membership, including the mail one, should be stated where the state is declared, and the sets should follow from it. Existing callers must get the same ids, types and order as today.

Today a state is only an id and a Nombre. What kind of outcome it represents lives in the bodies of the Lista methods: ListaCurrent builds an array from EnProceso.Id, ListaComplete from Resuelto.Id, ListaFail from Devuelto, Rechazado and ResueltoVencimientoTerminos, and ListaEstadosEnvioCorreo from Devuelto alone. The declarations say nothing about any of this, so whoever reads or adds a state has to know that those four methods exist and must agree with it.

The weakness shows when a sixth state arrives. Suppose someone declares one with id 6 as another failing outcome and puts it in the array that List returns. With the present lines ListaFail still gives {3, 4, 5}, because its ids are written out by hand, and the new state is in no set at all. Once the sets follow from the declaration, the same addition, marked as failing, makes ListaFail give {3, 4, 5, 6} with no further work. Leaving the state out of List remains possible, but then it is missing from lookup and sets alike, which is easier to notice than a state that is half registered.

I give each state two further values: which of the three sets it is in, and whether it belongs to the mail set. The mail set has to be separate because it overlaps with the failing one: Devuelto is in both, so a single value per state cannot express it. The other three sets do not overlap and together cover the five states, so one enum value fits them well and rules out a state being both complete and failing. The Lista methods then become filters over List through one small shared helper.

I considered keeping the arrays and checking at start-up that every state appears in one of them, but that keeps two records of one fact and only adds a complaint when they differ. Public properties for the set are another option. I keep the new values private instead, because nothing needs them from outside yet, and the base class may be handled generically somewhere, where extra public members could surface unexpectedly. That last point is only a guess, but staying private costs nothing.

The two-argument constructor is public, so it has to stay. A state built through it carries no set information, and I would rather say so explicitly than guess one: it gets a value meaning no set, and is not in the mail set either. That matches what happens now, since an instance made elsewhere does not enter any of the arrays. The five states themselves use a private constructor that demands both values, so a declaration using it cannot omit them. The rest of the program mostly reads the Id of these static fields, often cast to decimal, and those fields keep their names, types, ids and Nombre texts.

Order and result type need care. ListaFail now returns its ids in the order they are written, 3, 4, 5; filtering will return them in the order of the array inside List, which runs EnProceso, Resuelto, Devuelto, Rechazado, ResueltoVencimientoTerminos, so the result is again 3, 4, 5. Because that array now decides the order of the sets, I leave a remark beside it. The helper ends in ToArray, so callers still receive a fresh decimal array on each call, and the summary above the methods, with its warning that Add and Remove throw NotSupportedException, stays true. The opening comment does need to mention the extra values.

A test should pin the exact contents and order of all four sets: {3}, {1}, {3, 4, 5} and {2} for mail, current, fail and complete. It should also check that two calls return distinct arrays and that Add on a result still throws. A useful guard for later is that every state in List appears in exactly one of the current, complete and fail sets, since that is the property the present arrangement leaves to memory.

@@ -1,6 +1,7 @@
 /*
- * Defines the five states of a step as static fields, each an id with a matching Nombre. List
- * collects them for lookup by id or by name, and the Lista methods group the ids into sets. Each
+ * Defines the five states of a step as static fields, each an id with a matching Nombre, the set
+ * it belongs to and whether ListaEstadosEnvioCorreo includes it. List collects them for lookup by
+ * id or by name, and the Lista methods filter List by those last two values. Each
  * set is returned as decimals: ListaCurrent holds EnProceso, ListaComplete holds Resuelto, and
  * ListaFail holds the three other outcomes.
  */
@@ -11,12 +12,27 @@
 {
     public class EstadoPasoAuxilioEnum : EnumHelper
     {
-        public EstadoPasoAuxilioEnum(int id, string nombre) : base(id, nombre){}
+        private enum Grupo { Ninguno, Current, Complete, Fail }
+
+        private readonly Grupo grupo;
+        private readonly bool envioCorreo;
+
+        /// <summary>
+        /// A state built with this constructor belongs to none of the sets.
+        /// </summary>
+        public EstadoPasoAuxilioEnum(int id, string nombre) : this(id, nombre, Grupo.Ninguno, false){}
+
+        private EstadoPasoAuxilioEnum(int id, string nombre, Grupo grupo, bool envioCorreo) : base(id, nombre)
+        {
+            this.grupo = grupo;
+            this.envioCorreo = envioCorreo;
+        }
 
         public static IList<EstadoPasoAuxilioEnum> List()
         {
             var list = new[]
             {
+                // The Lista methods filter this array and return the ids in this order.
                 EnProceso, Resuelto, Devuelto, Rechazado, ResueltoVencimientoTerminos
             };
             return list;
@@ -43,17 +59,22 @@
         /// array has a fixed size, so calling Add or Remove through the IList throws
         /// NotSupportedException.
         /// </summary>
-        public static IList<decimal> ListaEstadosEnvioCorreo() => new decimal[] { (decimal)Devuelto.Id };
-        public static IList<decimal> ListaCurrent() => new decimal[] { (decimal)EnProceso.Id };
-        public static IList<decimal> ListaFail() => new decimal[] { (decimal)Devuelto.Id, (decimal)Rechazado.Id, (decimal)ResueltoVencimientoTerminos.Id };
-        public static IList<decimal> ListaComplete() => new decimal[] { (decimal)Resuelto.Id };
+        public static IList<decimal> ListaEstadosEnvioCorreo() => ListaIds(x => x.envioCorreo);
+        public static IList<decimal> ListaCurrent() => ListaIds(x => x.grupo == Grupo.Current);
+        public static IList<decimal> ListaFail() => ListaIds(x => x.grupo == Grupo.Fail);
+        public static IList<decimal> ListaComplete() => ListaIds(x => x.grupo == Grupo.Complete);
+
+        private static IList<decimal> ListaIds(System.Func<EstadoPasoAuxilioEnum, bool> filtro)
+        {
+            return List().Where(filtro).Select(x => (decimal)x.Id).ToArray();
+        }
 
 
-        public static EstadoPasoAuxilioEnum EnProceso = new EstadoPasoAuxilioEnum(1, "EnProceso");
-        public static EstadoPasoAuxilioEnum Resuelto = new EstadoPasoAuxilioEnum(2, "Resuelto");
-        public static EstadoPasoAuxilioEnum Devuelto = new EstadoPasoAuxilioEnum(3, "Devuelto");
-        public static EstadoPasoAuxilioEnum Rechazado = new EstadoPasoAuxilioEnum(4, "Rechazado");
-        public static EstadoPasoAuxilioEnum ResueltoVencimientoTerminos = new EstadoPasoAuxilioEnum(5, "ResueltoVencimientoTerminos");
+        public static EstadoPasoAuxilioEnum EnProceso = new EstadoPasoAuxilioEnum(1, "EnProceso", Grupo.Current, envioCorreo: false);
+        public static EstadoPasoAuxilioEnum Resuelto = new EstadoPasoAuxilioEnum(2, "Resuelto", Grupo.Complete, envioCorreo: false);
+        public static EstadoPasoAuxilioEnum Devuelto = new EstadoPasoAuxilioEnum(3, "Devuelto", Grupo.Fail, envioCorreo: true);
+        public static EstadoPasoAuxilioEnum Rechazado = new EstadoPasoAuxilioEnum(4, "Rechazado", Grupo.Fail, envioCorreo: false);
+        public static EstadoPasoAuxilioEnum ResueltoVencimientoTerminos = new EstadoPasoAuxilioEnum(5, "ResueltoVencimientoTerminos", Grupo.Fail, envioCorreo: false);
 
     }
 }
